Tuplet labels only look right when they are about one digit wide. The label is always shifted left by the same fixed amount and the bracket always leaves the same fixed gap, so a wider label such as "12" or "5:4" sits off centre and runs into the bracket line. On very short brackets the halves even stick out past their own ends.

Labels of any width should sit centred with clear space around them, on sloped brackets too. Where a bracket is too short to hold its label, draw it unbroken with the label on the side away from the notes. Ordinary one-digit tuplets should keep their familiar gap.

The label position and the bracket gap are both guesses about the label's width. The horizontal position is the midpoint plus `_horizontalTextOffset`, which is -9 before scaling, and the gap is 25 units scaled and divided by `lineLength`. Neither looks at `tupletText`. Together the two numbers describe a label about 18 units wide, which is probably one digit at the font size of 50.

A wider label breaks this. Take a level bracket from x = 0 to x = 200, a scale of one, and a label whose ink is 36 wide and starts at its drawing origin. Today the gap is 25, a fraction of 0.125, so the left half stops at 87.5 and the right half restarts at 112.5. The text starts at 91 and ends at 127, so it covers the first 14.5 units of the right half and is visibly off centre.

The short bracket is a separate failure of the same fixed gap. With a length of 20 the fraction becomes 1.25, and `0.5f * (1f - innerOffsetUnits)` turns negative. The left half then runs from 0 to -2.5 and the right half from 22.5 back to 20, so both point outwards past the hooks. At a length of zero the division gives infinity, and infinity times a zero run is not a number, so the line ends are meaningless.

The cure is to measure the label. `SKPaint.MeasureText` fills an `SKRect` with the ink bounds relative to the drawing origin, and the paint is already there for `DrawText`. I want to measure with exactly that paint. The comment at the style lookup says it is cached from the first call, so building a fresh paint from the current typeface could measure something different from what is drawn.

That forces an ordering change. The bracket is drawn today before the text paint is fetched, and the gap now depends on the paint. So the bracket call moves below the style lookup. The bracket still goes onto the canvas before the text, so the stacking order does not change.

Centring then becomes subtracting `textBounds.MidX` from the midpoint. I prefer the ink bounds to the advance width, because a label with uneven side bearings would otherwise look shifted. The old offset goes through `ScaleWithHorizontalAdaption`, but the measured bounds are in the same units that `DrawText` uses, so no further scaling belongs there. The fixed offset constant loses its only purpose and goes.

For the gap I keep 25 as a minimum, so narrow labels look as they do now, and add three units of padding on each side of the measured ink. In the first example the text runs from 82 to 118, the gap is 42, and the halves end at 79 and restart at 121. An 18 unit digit needs 24, so it falls under the minimum and keeps its gap of 25 on a level bracket.

Sloped brackets need more care, because the label stays horizontal while the line tilts. Using the width alone would leave too little room along the slope, since a stretch of sloped line covers less horizontal distance. The right length is the part of the line crossing the padded label box. It leaves through the sides after box width times length over run, or through the top and bottom after box height times length over rise, whichever comes first. On a run of 40 and a rise of 30, a box 24 wide and 25 high gives 30 and about 41.7, so the gap is 30.

When the gap is not smaller than the bracket, there are a few choices. Clamping the fraction to one would stop the lines pointing outwards, but a wide label would still collide with the hooks. Dropping the bracket would lose the grouping that the caller asked for. I choose an unbroken bracket with the label beyond it, which keeps both pieces readable.

Placing the outside label needs a direction away from the notes. The vector from the start anchor to its offset point already is that direction, scaled to the bracket distance, so dividing by that distance gives a unit vector and works above and below alike. The distance to move is half the label box projected on that vector plus the padding. For a level bracket and a label 19 high that is 12.5 beyond the line, and centring on both `MidX` and `MidY` puts the ink exactly there.

`DrawCurvedLine` takes the gap as a parameter instead of deciding it. A gap of zero means an unbroken bracket: the fraction is zero and the two halves meet at the centre. I guard that case so a zero length is never divided by. For the bracket of length 20, the halves now run from 0 to 10 and from 10 to 20, and nothing reaches past the hooks. The method is private, so the extra parameter affects nobody outside the class, and callers of `DrawTuplet` pass what they pass today.

Labels without a bracket also benefit from the centring, since the horizontal position is shared. Their vertical placement, including the shift by `_textOffsetForStraightLines`, stays as it is. An empty label measures as zero width and gets the minimum gap, the same as now. If both anchors coincide, neither the run nor the rise limits the gap, so it counts as not fitting and takes the outside path.

One thing I would still check is space around the staff. An outside label reaches further from the notes than one sitting in the gap, and the surrounding layout probably does not reserve room for that. It only happens where the bracket cannot hold the label, and there the present drawing is already wrong, so I accept the extra height.

Tests should draw to a bitmap or recording canvas and pin geometry rather than pixels of a particular font. The useful cases are a wide label on a level bracket with equal clearance left and right, a narrow label that keeps the 25 unit gap, and a sloped bracket whose gap clears the label box. A bracket shorter than its gap should show an unbroken line with the label on the outer side, once above and once below. Coinciding anchors should give finite coordinates throughout.

@@ -2,8 +2,10 @@
  * Draws a tuplet marking between two note anchors: a text label in the middle of a bracket set a
  * fixed scaled distance above or below the anchors. DrawTuplet turns each anchor into canvas
  * coordinates using that anchor's own DrawInfo, then offsets both points at right angles to the
- * line that joins them. When lines are wanted, it hands the offset points and the anchors to
- * DrawCurvedLine, which draws the bracket with a gap for the text. Both paints come from
+ * line that joins them. The label is measured with the paint that draws it, so that it can be
+ * centred and the gap in the bracket can follow its size. A bracket too short for that gap is
+ * drawn unbroken, with the label on the side away from the notes. When lines are wanted, the
+ * offset points, the anchors and the gap go to DrawCurvedLine. Both paints come from
  * StyleCache, so the typeface and scale of the first call stay in use until the cache is cleared.
  */
 using System;
@@ -33,7 +35,14 @@
         /// </summary>
         private const float _baseRenderYUnitsOffsetForTextBelow = 0f;
         private const float _fontSize = 50f;
-        private const float _horizontalTextOffset = -9f;
+        /// <summary>
+        /// Smallest gap in the bracket before scaling, so that narrow labels all get the same gap.
+        /// </summary>
+        private const float _minimumTextGap = 25f;
+        /// <summary>
+        /// Clear space before scaling between the label and the bracket line, on each side.
+        /// </summary>
+        private const float _textPadding = 3f;
 
         public CanvasTupletDrawer(Resources.ISKResources skResources)
         {
@@ -94,22 +103,9 @@
             var middleCurvePoint = new SKPoint(startCurvePoint.X + (endCurvePoint.X - startCurvePoint.X) / 2,
                 startCurvePoint.Y + (endCurvePoint.Y - startCurvePoint.Y) / 2);
 
-            if (drawTupletLines)
-            {
-                // draw adjacent curved line
-                this.DrawCurvedLine(drawInfo,
-                    lineLength,
-                    startCurvePoint,
-                    endCurvePoint,
-                    startPoint,
-                    endPoint);
-            }
-
-            float textXCoord = middleCurvePoint.X;
-            float textYCoord = middleCurvePoint.Y;
-
             // Cached under one key, so later tuplets reuse the typeface and scaled size from the
-            // first call.
+            // first call. Fetched before the bracket is drawn, because the gap depends on the
+            // label as measured with this paint.
             var textColor = StyleCache.GetStyle(
                 StyleCacheKey.TupletText,
                 drawInfo,
@@ -124,8 +120,33 @@
                     };
                 });
 
-            // Moves the text left of the midpoint, scaled with the horizontal adaption.
-            textXCoord += drawInfo.ScalingInfo.ScaleWithHorizontalAdaption(_horizontalTextOffset);
+            // The bounds are relative to the point passed to DrawText and already in canvas units.
+            var textBounds = new SKRect();
+            textColor.MeasureText(tupletText, ref textBounds);
+
+            var textFitsInBracket = true;
+            if (drawTupletLines)
+            {
+                var textGap = this.CalculateTextGap(drawInfo,
+                    textBounds,
+                    startCurvePoint,
+                    endCurvePoint,
+                    lineLength);
+                textFitsInBracket = textGap < lineLength;
+
+                // draw adjacent curved line
+                this.DrawCurvedLine(drawInfo,
+                    lineLength,
+                    textFitsInBracket ? textGap : 0f,
+                    startCurvePoint,
+                    endCurvePoint,
+                    startPoint,
+                    endPoint);
+            }
+
+            // Centres the visible part of the label on the midpoint.
+            float textXCoord = middleCurvePoint.X - textBounds.MidX;
+            float textYCoord = middleCurvePoint.Y;
 
             // DrawText takes the baseline Y, so this moves the baseline below the midpoint.
             textYCoord += drawInfo.ScalingInfo.ScaleWithoutAdaption(_baseRenderYUnitsOffsetForText);
@@ -140,6 +161,17 @@
                 // Without a bracket the text moves 5 units further from the notes: up when above,
                 // down otherwise.
                 textYCoord += _textOffsetForStraightLines * (above ? -1 : 1);
+            }
+            else if (!textFitsInBracket)
+            {
+                // The bracket is unbroken here, so the label is placed beyond it instead.
+                var textCentre = this.CalculateOutsideTextCentre(drawInfo,
+                    textBounds,
+                    startPoint,
+                    startCurvePoint,
+                    middleCurvePoint);
+                textXCoord = textCentre.X - textBounds.MidX;
+                textYCoord = textCentre.Y - textBounds.MidY;
             }
 
             drawInfo.Canvas.DrawText(tupletText,
@@ -149,21 +181,76 @@
         }
 
         /// <summary>
+        /// Returns the length to leave open along the bracket. The label stays horizontal while the
+        /// bracket may slope, so this is the part of the line that crosses the padded label box,
+        /// but never less than the minimum gap.
+        /// </summary>
+        private float CalculateTextGap(DrawInfo drawInfo,
+            SKRect textBounds,
+            SKPoint startPoint,
+            SKPoint endPoint,
+            float lineLength)
+        {
+            var minimumGap = drawInfo.ScalingInfo.ScaleWithoutAdaption(_minimumTextGap);
+            var padding = drawInfo.ScalingInfo.ScaleWithoutAdaption(_textPadding);
+            var boxWidth = textBounds.Width + 2f * padding;
+            var boxHeight = textBounds.Height + 2f * padding;
+
+            var lineRunWidth = Math.Abs(endPoint.X - startPoint.X);
+            var lineRiseHeight = Math.Abs(endPoint.Y - startPoint.Y);
+
+            // The line leaves the box through its sides or through its top and bottom, whichever
+            // it reaches first. A level line never reaches the top, an upright one never the sides.
+            var gapThroughSides = lineRunWidth > 0f ? boxWidth * lineLength / lineRunWidth : float.MaxValue;
+            var gapThroughTop = lineRiseHeight > 0f ? boxHeight * lineLength / lineRiseHeight : float.MaxValue;
+
+            return Math.Max(minimumGap, Math.Min(gapThroughSides, gapThroughTop));
+        }
+
+        /// <summary>
+        /// Returns the centre for a label that does not fit in the bracket: moved from the middle of
+        /// the bracket, away from the notes, just far enough to clear the line by the padding.
+        /// </summary>
+        private SKPoint CalculateOutsideTextCentre(DrawInfo drawInfo,
+            SKRect textBounds,
+            SKPoint anchorPoint,
+            SKPoint offsetPoint,
+            SKPoint middlePoint)
+        {
+            // The offset from an anchor to the bracket already points away from the notes; dividing
+            // by its length leaves only the direction.
+            var bracketDistance = drawInfo.ScalingInfo.ScaleWithoutAdaption(_baseYUnitsAbove);
+            var outwardX = (offsetPoint.X - anchorPoint.X) / bracketDistance;
+            var outwardY = (offsetPoint.Y - anchorPoint.Y) / bracketDistance;
+
+            // Half the extent of the label box, measured along the outward direction.
+            var textDistance = Math.Abs(outwardX) * textBounds.Width / 2f
+                + Math.Abs(outwardY) * textBounds.Height / 2f
+                + drawInfo.ScalingInfo.ScaleWithoutAdaption(_textPadding);
+
+            return new SKPoint(middlePoint.X + outwardX * textDistance,
+                middlePoint.Y + outwardY * textDistance);
+        }
+
+        /// <summary>
         /// Draws the bracket as four straight lines: two halves along the offset line with a gap in
         /// the centre, and two end hooks back to the anchors. The caller passes the offset points
-        /// as startPoint and endPoint, and the anchors as the control points.
+        /// as startPoint and endPoint, and the anchors as the control points. With a textGap of
+        /// zero the halves meet and the bracket is unbroken.
         /// </summary>
         private void DrawCurvedLine(DrawInfo drawInfo,
             float lineLength,
+            float textGap,
             SKPoint startPoint,
             SKPoint endPoint,
             SKPoint startControlPoint,
             SKPoint endControlPoint)
         {
             var outerOffsetUnits = 1f;
-            // The gap as a fraction of the line. With 25 scaling to 25 and a length of 200, the
+            // The gap as a fraction of the line. With a gap of 25 and a length of 200, the
             // fraction is 0.125, so the halves stop at 43.75% of the way and restart at 56.25%.
-            var innerOffsetUnits = drawInfo.ScalingInfo.ScaleWithoutAdaption(25) / lineLength;
+            // Without a gap there is no division, as the length may then be zero.
+            var innerOffsetUnits = textGap > 0f ? textGap / lineLength : 0f;
 
             SKPoint outerLineStart = new SKPoint(startPoint.X + (endPoint.X - startPoint.X) * 0.5f * (1f - innerOffsetUnits),
                 startPoint.Y + (endPoint.Y - startPoint.Y) * 0.5f * (1f - innerOffsetUnits));
